A factory's search views can only be rebuilt one at a time, by name. After several view definitions change on disk, an application has to list the cached views, loop over them, and check every result for null to see which ones could not be rebuilt.

We want one operation that rebuilds every cached view of a factory, or a chosen set of names, and reports the names that could not be rebuilt. Existing factories and their callers must keep working untouched. The documentation of the cached view list should also say plainly what its entries are, since this depends on them.

The contract offers a reload for a single view name, and it documents that null comes back when no view can be created. There is also a list of what is cached. Nothing joins the two, so an application that wants all its views refreshed has to write the loop itself and remember the null check on each pass. Forgetting that check is easy, and then a view whose definition has disappeared goes unnoticed until somebody searches with it.

The need is real because of how the first lookup is documented. A factory picks up a changed file by comparing modification times only when it watches for changes. With watching off, a cached view keeps its old definition until someone asks for a reload. After a deployment that touches several definitions, that means one explicit call per view. I want the documentation to say this at the point where it describes the watching, because that is where a reader starts to wonder what happens without it.

The obvious place for a bulk reload is a new member on ISearchFactory, but that would break every class that implements it. HttpSearchFactory is one such class, and it would stop compiling until it gained the method. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and code built around ArrayList gives me little confidence that either is available. The operation also needs nothing from inside a factory: it is entirely expressible through the members that already exist.

So I put it in a small static class, SearchViewReloader, beside the interface. I considered making its methods extension methods, which would read a little better at the call site. They ask for a newer framework than plain static methods do, though, and I would rather not tie the project to that for the sake of syntax. Passing the factory as the first argument is clear enough and works with any implementation.

There are two entry points. Reload takes a factory and a collection of names, and ReloadAll simply passes it the factory's own list. Both return an ArrayList holding the names for which the factory gave back null, in the order they were tried. An empty result therefore means everything was rebuilt. I prefer this to a boolean because the caller's next step is nearly always to say which view is broken, and to an exception because null is already how this contract signals a missing view.

ReloadAll depends on the cached list holding names. The present comment says the list contains the search views themselves, which would make a reader expect ISearchView objects. SolraRioResultsManager casts its first entry to string and passes it straight to GetSearchView, so names are what callers rely on. I correct the summary and the returns text to match. It is still worth checking in HttpSearchFactory that every entry is a string, because the loop casts each one and would throw an InvalidCastException on anything else.

One trap is the cache changing under the loop. A factory might hand out its live list, and a reload might replace or drop an entry in it. Enumerating an ArrayList that is modified meanwhile throws an InvalidOperationException, so a plain loop could fail after the first view. Reload copies the names into a new list before touching the factory. The copy is cheap, and it also protects a caller who passes in some other collection tied to the cache.

Take two names, "news" and "products", where the definition file for "products" has been deleted. Today the application makes two separate reload calls, gets a view from the first and, going by the documented contract, null from the second, and must notice that null itself. With the new method, Reload on those two names makes the same two calls and returns a list with the single entry "products". With both files in place it returns an empty list, and with no names at all it makes no calls and also returns an empty list.

An exception thrown by the factory is not caught: it leaves Reload at once, and the names after it are not tried. Swallowing it would mix a real fault with the documented case of a view that cannot be created, and I do not know which exceptions an implementation may raise. A name given twice is reloaded twice, which is wasteful but harmless. Callers holding view objects from before should fetch them again, since a reload may well produce a different object, and I say so in the comment.

Tests can use a small fake factory that records its calls. They should pin that every name is requested with reload set to true, that only names answered with null come back and in order, and that an empty list gives an empty result. The most valuable case is a fake that returns its live list and alters it during a reload, because that is what the copy exists for. No existing signature changes, so current callers need no attention.

@@ -4,6 +4,7 @@
 
 /// <summary> The <code>SearchFactory</code> is responsible for the creation of instances of the search API objects.
 /// Normally there should only be one instance of the search factory per search application.
+/// Use <see cref="SearchViewReloader"/> to reload several search views of a factory at once.
 /// </summary>
 public interface ISearchFactory
 {
@@ -43,6 +44,12 @@
     /// previously accessed.
     /// </p>
     ///
+    /// <p>
+    /// If <code>WATCH_VIEW_FILE_CHANGES</code> is not <code>true</code>, a cached search view keeps its old
+    /// definition until it is reloaded explicitly. See <see cref="SearchViewReloader"/> for reloading
+    /// more than one search view.
+    /// </p>
+    ///
     /// </summary>
     /// <param name="name">The name of the search view
     /// </param>
@@ -62,6 +69,12 @@
     /// return A search view object
     /// If no can be created, <code>null</code> is returned.
     /// </summary>
+    /// <param name="name">The name of the search view
+    /// </param>
+    /// <param name="reload"><code>true</code> to reload the search view even if it is cached
+    /// </param>
+    /// <seealso cref="SearchViewReloader">
+    /// </seealso>
     /// <seealso cref="GetSearchView(string)">
     /// </seealso>
     /// <seealso cref="Com.SolraRio.Esp.Search.View.ISearchView">
@@ -72,10 +85,11 @@
     /// </seealso>
     Com.SolraRio.Esp.Search.View.ISearchView GetSearchView(string name, bool reload);
 
-    /// <summary> The returned list will contain all cached search views.
+    /// <summary> The returned list will contain the names of all cached search views. Each entry is a
+    /// string that can be passed to <code>GetSearchView</code>.
     ///
     /// </summary>
-    /// <returns>an array list containing all cached search views
+    /// <returns>an array list containing the names of all cached search views
     /// </returns>
     /// <seealso cref="Com.SolraRio.Esp.Search.View.ISearchView">
     /// </seealso>
@@ -93,3 +107,43 @@
     /// </seealso>
     HttpSearchEngine GetSearchEngine(System.Uri url);
 }
+
+/// <summary> Reloads several search views of a search factory in one operation.
+/// Search view objects fetched before a reload should be fetched again afterwards.
+/// </summary>
+public static class SearchViewReloader
+{
+    /// <summary> Reloads all search views that are cached by the search factory.
+    /// </summary>
+    /// <param name="factory">The search factory that holds the search views
+    /// </param>
+    /// <returns> The names of the search views that could not be created, empty if all were reloaded.
+    /// </returns>
+    public static System.Collections.ArrayList ReloadAll(ISearchFactory factory)
+    {
+        return Reload(factory, factory.GetSearchViewList());
+    }
+
+    /// <summary> Reloads the search views with the given names.
+    /// </summary>
+    /// <param name="factory">The search factory that holds the search views
+    /// </param>
+    /// <param name="names">The names of the search views, as strings
+    /// </param>
+    /// <returns> The names of the search views that could not be created, empty if all were reloaded.
+    /// </returns>
+    public static System.Collections.ArrayList Reload(ISearchFactory factory, System.Collections.ICollection names)
+    {
+        // A reload may change the cache behind the collection, so work on a copy
+        System.Collections.ArrayList pending = new System.Collections.ArrayList(names);
+        System.Collections.ArrayList failed = new System.Collections.ArrayList();
+        foreach (string name in pending)
+        {
+            if (factory.GetSearchView(name, true) == null)
+            {
+                failed.Add(name);
+            }
+        }
+        return failed;
+    }
+}
